An element whose parent is disabled still shows its own last status, such as New, because the display state never reports that the parent is disabled, even though that state already exists and has an icon. In the tree this makes unreachable elements look live. An element should be able to know that something above it is disabled, at any depth, and display that unless it is disabled itself. It should return to its own status once the parent is enabled. Copies should carry this knowledge, and the identity comparison should respect it. Elements never told about a parent must behave as today.

DisplayState answers from the element's own flags. It checks Disabled first and then goes straight on to New, and the comment above those checks admits that ParentDisabled is never returned, though GetIcon handles it. So the enumeration has a value for exactly this situation and the icon lookup is ready for it, but the base class has no way of arriving there. The missing piece is not presentation, it is knowledge: nothing in the flags says that a parent is disabled.

A concrete case shows the effect. Take an interface with Disabled set to true and an instrument beneath it with Disabled false and New true. Under the present lines the instrument skips the first check, passes the second and reports New, as if somebody should look at it now. With the new check in between, and the instrument told about its parent, it reports ParentDisabled. When the interface is enabled again and the instrument is told so, it reports New once more.

I first consider computing the state on demand inside DisplayState. That needs the parent object, and as far as I can tell an element holds only a key for its parent, so the getter would have to reach into the model. A getter that is read for every tree node should not do lookups, and the element would gain a dependency it does not need. A stored flag, supplied by whoever walks the hierarchy, keeps the getter as cheap as it is now.

The other tempting shortcut is to set Disabled on the children whenever a parent is disabled. That destroys information: after enabling the parent, nobody can tell which children the user had switched off individually. The explorer also tests element.Disabled directly, so the meaning of that flag matters to callers. I therefore keep Disabled as the element's own choice and hold the inherited condition in a separate ParentDisabled property, named after the display state it produces.

The order of the checks deserves a decision. Disabled stays first, because an element that is switched off itself remains off whatever happens above it, and that is the more useful thing to show. ParentDisabled comes next, ahead of New and everything after it, because those statuses describe an element that can be reached. Placing it lower would let New hide it, which is precisely the misleading display I want to get rid of.

A bare flag leaves every caller to work out the rule for deeper levels, and that rule is easy to get wrong. If a system is disabled and the interface below it is not, copying only the interface's Disabled value to the instrument gives false. So I add UpdateParentDisabled, which takes the parent and combines its Disabled with its ParentDisabled. For that chain the interface gets true from the system, and the instrument then gets true from the interface, provided the walk goes from the top down.

UpdateParentDisabled returns whether DisplayState changed, so the caller can decide whether to refresh a node. The result also tells the caller when to stop descending. If the element is itself disabled, its inherited flag may flip while its state stays Disabled; the method returns false, and that is right, because its children see a disabled parent either way. If it is not disabled, any flip of the flag moves the state into or out of ParentDisabled. A subclass with its own DisplayState could weaken this, which still has to be checked.

A null parent is meaningful here rather than an error: an element at the top of the hierarchy, or one whose parent has gone, has nothing disabled above it, so the flag becomes false. I do not raise an update event from inside the method. Whoever walks the tree is in a better position to decide when handlers should run, and the return value gives them what they need for that.

Setting ParentDisabled touches no other flag. The parent's condition says nothing new about the child's own status, and one toggle at the top of the tree should not wipe out reasons and results across everything below it. The consequence is that, after the parent is enabled, the child shows its last known status until the next discovery corrects it. I find that more helpful than a whole subtree falling back to an unknown state.

Two existing members have to learn about the flag. CopyData carries m_disabled across, and without the same treatment for m_parentDisabled a copy of the instrument above would report New while its source reports ParentDisabled. IsIdentical compares m_disabled, and since the inherited flag can now change what is displayed, two elements that differ only there should not pass as identical. Discovery probably produces elements without the flag, so merging should leave the stored value alone, and the property comment says so.

For existing callers nothing moves by itself. The field starts as false, so the new check falls through to New as before, the comparison adds a term that is equal on both sides, and copies receive false from false. Once somebody uses the flag, the tree view, which builds its icon key from DisplayState, receives a value that this base class has not produced so far. Icon overrides in subclasses, and any task guide content keyed on the state name, probably need a look at that point.

A test should pin down the order first: with both flags true the state is Disabled, and with only the inherited one true it is ParentDisabled even while New is true. Next comes the three-level chain, updated from the top, followed by the way back, where New reappears and the method returns true. I also want a disabled child, for which the method returns false, and a null parent, which clears the flag. Finally, a copy should carry the flag, and IsIdentical should turn false when only that flag differs.

@@ -55,6 +55,12 @@
 		private bool     	m_macVerified       = false;
         private bool        m_webVerified       = false;
         private bool        m_debug             = false;
+
+        /// <summary>
+        /// Inherited from the hierarchy, kept apart from m_disabled so that enabling a parent does
+        /// not lose track of which children were disabled on their own.
+        /// </summary>
+        private bool        m_parentDisabled    = false;
         
         //
         // Naming members
@@ -221,11 +227,16 @@
         {
             get
             {
-                // Priority order is Disabled, New, Failed, Warning, Verified, else Unknown.
-                // ParentDisabled is never returned here, though GetIcon handles it.
+                // Priority order is Disabled, ParentDisabled, New, Failed, Warning, Verified, else
+                // Unknown. The element's own Disabled flag hides the inherited one, and both hide
+                // any status that only makes sense for an element that can be reached.
                 if(Disabled)
                 {
                     return(IocElementDisplayState.Disabled);
+                }
+                if(ParentDisabled)
+                {
+                    return(IocElementDisplayState.ParentDisabled);
                 }
                 if(New)
                 {
@@ -441,6 +452,25 @@
 			}
 		}
 
+        /// <summary>
+        /// True while an element above this one is disabled. The element cannot find that out by
+        /// itself; UpdateParentDisabled sets it from the parent. MergeElement leaves it alone,
+        /// since freshly discovered data says nothing about the parent's state.
+        /// </summary>
+        public bool ParentDisabled
+        {
+            get
+            {
+                return(m_parentDisabled);
+            }
+            set
+            {
+                // No other flag changes, so the element shows its last known status again
+                // once the parent is enabled.
+                m_parentDisabled = value;
+            }
+        }
+
         public bool Failed
         {
 			get 
@@ -627,6 +657,7 @@
 				this.m_description == element.m_description &&
 				this.m_dirty == element.m_dirty &&
                 this.m_disabled == element.m_disabled &&
+                this.m_parentDisabled == element.m_parentDisabled &&
                 this.m_discoverySources.Contains(element.m_discoverySources) &&
                 this.m_failed == element.m_failed &&
                 this.m_failedReason.Contains(element.m_failedReason) &&
@@ -895,6 +926,32 @@
 			this.VisaVerified = element.m_visaVerified;
 			this.IviVerified = element.m_iviVerified;
 			this.AlternateIdnVerified = element.AlternateIdnVerified;
+        }
+
+        /// <summary>
+        /// Sets ParentDisabled from the given parent, which counts as disabled when it is disabled
+        /// itself or sits below a disabled element. A null parent means there is nothing above
+        /// this element and clears the flag. Update a hierarchy from the top down, so that each
+        /// parent is current before its children are.
+        /// </summary>
+        /// <returns>
+        /// True if DisplayState changed. When it is false, the elements below this one need no
+        /// update on its account.
+        /// </returns>
+        public bool UpdateParentDisabled(IocElement parent)
+        {
+            IocElementDisplayState previousState = this.DisplayState;
+
+            if (parent == null)
+            {
+                this.ParentDisabled = false;
+            }
+            else
+            {
+                this.ParentDisabled = (parent.Disabled || parent.ParentDisabled);
+            }
+
+            return(this.DisplayState != previousState);
         }
 
         public virtual IocElementPropertiesView CreateDefaultPropertiesView(IocModel model, ApplicationServices services)
@@ -1149,6 +1206,7 @@
             // Flags.
             element.m_hidden = this.m_hidden;
 		    element.m_disabled = this.m_disabled;
+            element.m_parentDisabled = this.m_parentDisabled;
             element.m_warning = this.m_warning;
             element.m_failed = this.m_failed;
             element.m_verified = this.m_verified;
